A node's geometry disagrees with itself. Center, CenterX and CenterY treat Left/Top as the top-left corner. GetBoundingBox, GetCenterX and GetCenterY treat the same values as the centre. As a result, spatial queries and hit tests land half a node away from where the node is drawn.

Changing Width or Height does not announce the centre values that depend on them, so bound views can show a stale centre. Moving or resizing a node takes several separate assignments. Edges have no way to find where they meet the node's outline.

Wanted: one top-left convention everywhere, complete change notifications, and convenient geometry operations on a node.

Today the class uses two conventions for the same two numbers. The Center property returns _left + _width * 0.5 and _top + _height * 0.5, and CenterX/CenterY do the same through Left and Width. The doc comment on Center spells this out: Left 10 and Width 100 give X 60.

GetBoundingBox builds its ComputationalRectangle from Left - Width * 0.5 to Left + Width * 0.5, so it treats Left as the middle. GetCenterX and GetCenterY simply return _left and _top. Contains hands that box to the range shape. The tree code computes distances with GetBoundingBox().GetDistanceFrom(pt). So everything that goes through the Hilbert-tree interface sees the node shifted up and left by half its size, compared with what Center and the bound views report.

A concrete case makes the mismatch plain. Take Left 10, Top 20, Width 100, Height 50. Center is (60, 45). GetCenterX gives 10 and GetCenterY gives 20. The bounding box runs from (-40, -5) to (60, 45). A click at (100, 60) lies inside the node as the view draws it, yet the box says it is outside, because 100 is past 60. After the fix, GetCenterX gives 60, GetCenterY gives 45 and the box runs from (10, 20) to (110, 70), so (100, 60) is inside.

I have to pick one convention, and the code itself points at top-left. The Center and CenterX/CenterY properties use it. The CenterX setter computes Left = value - 0.5 * Width, and the arrangement code sets Left and Top from grid indices. That code probably expects top-left positions, as a canvas-bound view would. The centre convention lives only in GetBoundingBox and the two GetCenter methods, which are the interface side. Moving those three to top-left is the smaller and safer fix.

Because GetCenterX and the box change together, the tree still sees a centre that lies inside its own box. The stored Left/Top values are unchanged, so nothing persisted is reinterpreted.

The second weakness is notification. The Left setter announces Left and CenterX, and the Top setter announces Top and CenterY. The Width and Height setters announce only their own name, even though CenterX and CenterY depend on them. With Left 10, changing Width from 100 to 200 moves CenterX from 60 to 110 without any CenterX notification. Center is never announced by anything. A view bound to CenterX or Center after a resize therefore shows the old value.

Rather than patch four setters by hand, I route all four through one SetBounds(left, top, width, height) method. SetBounds compares each value with its field and returns early when nothing changed, keeping the present skip-equal behaviour. Otherwise it stores all four values, clears _boundingBox once and raises notifications in a fixed order. First come the primary names that changed (Left, Top, Width, Height). Then CenterX if Left or Width changed, CenterY if Top or Height changed, and finally Center and Bounds.

For a single Left change this still raises Left and then CenterX, as today, followed by Center and Bounds. The Width, Height and Top setters become one-line calls to SetBounds. The comment about skipping an equal value moves with the logic, and the CenterX comment about notifying through the Left setter stays true.

With SetBounds in place, the convenience operations follow naturally. Center gains a setter that keeps the size and moves the top-left corner, so Center = (200, 100) with Width 100 and Height 50 gives Left 150 and Top 75. A Bounds property returns a WPF Rect built from the four fields, and its setter applies a Rect in one step. MoveBy(dx, dy) shifts the node while keeping its size. Each of these produces one burst of notifications and one cache reset instead of two or four.

Rect.Empty has infinite coordinates and negative-infinite size, so accepting it would wreck the node. The Bounds setter therefore throws ArgumentException for an empty rect. The getter uses the Rect constructor, which throws ArgumentException when a width or height is negative. Nothing today stops a caller from setting a negative Width, so I document that on Bounds rather than silently clamp it.

For edge routing, the routing code currently returns node.Center as the attachment point, so edges end in the middle of the node. I add GetBorderPoint(towards), which follows the ray from Center toward the given point and returns where it leaves the node's rectangle. The ray is scaled by the smaller of halfWidth / |dx| and halfHeight / |dy|, with an infinite factor for a zero component.

With Left 0, Top 0, Width 100, Height 50, the centre is (50, 25). Toward (250, 25) this gives dx 200 and dy 0, a factor of 0.25 and the point (100, 25) on the right edge. When the target equals the centre, the method returns the centre itself to avoid a division by zero. The method needs Math, so System joins the usings.

I also add ContainsPoint(point) for simple hit tests in the same convention, with inclusive edges. I give it its own name rather than overloading Contains, so the existing Contains(ComputationalShape) keeps its exact meaning. NodeShape is not consulted by either helper. Both treat the node as its rectangle, and the comments say so, because the available shape values are not something this class interprets anywhere today.

The visible difference for callers is intended. GetBoundingBox, GetCenterX, GetCenterY, Contains and the tree distance now follow the drawn node. Width and Height changes raise CenterX, CenterY, Center and Bounds. Left and Top changes additionally raise Center and Bounds. The remaining comments that describe the old behaviour need correcting: the file header about which setters announce what, the doc comments on GetCenterX and GetBoundingBox, and the note on the starting size, which now names the centre explicitly.

Tests should pin down several things. The box for Left 10, Top 20, Width 100, Height 50 must be (10, 20)-(110, 70), and GetCenterX/GetCenterY must equal CenterX/CenterY. Setting Width must raise CenterX and Center but not CenterY. Assigning an unchanged value must raise nothing. SetBounds with several changes must clear the cached box so the next GetBoundingBox reflects every new value. GetBorderPoint must return (100, 25) in the example above and the centre for a zero-length ray. Setting Bounds to Rect.Empty must throw.

@@ -1,12 +1,16 @@
 /*
  * Holds the position, size, text, brushes and shape of one graph vertex, plus the lists of
  * Transition edges that enter and leave it. Each property setter ignores an unchanged value and
- * otherwise raises OnPropertyChanged. The Left and Top setters also announce CenterX and CenterY
- * so bound views follow moves. Position and size setters drop the cached ComputationalRectangle,
- * which GetBoundingBox rebuilds lazily and Contains hands to a range shape for overlap tests.
+ * otherwise raises OnPropertyChanged. Left/Top is the top-left corner everywhere, including the
+ * bounding box and the centre handed to the Hilbert tree. Left, Top, Width and Height all go
+ * through SetBounds, which also announces the derived CenterX, CenterY, Center and Bounds so bound
+ * views follow moves and resizes. Position and size changes drop the cached
+ * ComputationalRectangle, which GetBoundingBox rebuilds lazily and Contains hands to a range shape
+ * for overlap tests.
  * DeleteEdge edits only this node's lists, while DeleteIncoming and DeleteOutgoing also detach the
  * edge from the node at its other end.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -40,7 +44,8 @@
 
         private readonly List<Transition> _outgoingEdges = new List<Transition>();
         /// <summary>
-        /// A new node starts as 100 by 100 at (0, 0).
+        /// A new node starts as 100 by 100 with its top-left corner at (0, 0), so its centre is
+        /// (50, 50).
         /// </summary>
         private double _height = 100;
         private double _left;
@@ -56,34 +61,15 @@
         public double Left
         {
             get { return _left; }
-            set
-            {
-                // Skipping an equal value avoids clearing the box and raising notifications when
-                // nothing changed. CenterX is announced too because it is computed from Left.
-                if (value != _left)
-                {
-                    _left = value;
-                    // The cached box no longer fits the node.
-                    _boundingBox = null;
-                    OnPropertyChanged("Left");
-                    OnPropertyChanged("CenterX");
-                }
-            }
+            // Goes through SetBounds, which skips an equal value and announces CenterX, Center
+            // and Bounds along with Left.
+            set { SetBounds(value, _top, _width, _height); }
         }
 
         public double Top
         {
             get { return _top; }
-            set
-            {
-                if (value != _top)
-                {
-                    _top = value;
-                    _boundingBox = null;
-                    OnPropertyChanged("Top");
-                    OnPropertyChanged("CenterY");
-                }
-            }
+            set { SetBounds(_left, value, _width, _height); }
         }
 
         public string Text
@@ -146,37 +132,42 @@
             {
                 return _width;
             }
-            set
-            {
-                if (value != _width)
-                {
-                    _width = value;
-                    _boundingBox = null;
-                    OnPropertyChanged("Width");
-                }
-            }
+            // CenterX depends on Width, so SetBounds announces it along with Width.
+            set { SetBounds(_left, _top, value, _height); }
         }
 
         public double Height
         {
             get { return _height; }
-            set
-            {
-                if (value != _height)
-                {
-                    _height = value;
-                    _boundingBox = null;
-                    OnPropertyChanged("Height");
-                }
-            }
+            set { SetBounds(_left, _top, _width, value); }
         }
 
         /// <summary>
         /// Computed with Left/Top as the top-left corner: Left 10 and Width 100 give X 60.
+        /// Setting it moves the node and keeps its size: Center (200, 100) with Width 100 and
+        /// Height 50 sets Left 150 and Top 75.
         /// </summary>
         public Point Center
         {
             get { return new Point(_left + _width * 0.5, _top + _height * 0.5); }
+            set { SetBounds(value.X - _width * 0.5, value.Y - _height * 0.5, _width, _height); }
+        }
+
+        /// <summary>
+        /// The node's rectangle with Left/Top as its top-left corner. Setting it applies position
+        /// and size in one step through SetBounds. An empty rect throws ArgumentException, and
+        /// reading it throws ArgumentException while Width or Height is negative, as the Rect
+        /// constructor does.
+        /// </summary>
+        public Rect Bounds
+        {
+            get { return new Rect(_left, _top, _width, _height); }
+            set
+            {
+                if (value.IsEmpty)
+                    throw new ArgumentException("An empty rectangle cannot be used as node bounds.", "value");
+                SetBounds(value.X, value.Y, value.Width, value.Height);
+            }
         }
 
         public NodeShape NodeShape
@@ -227,26 +218,27 @@
         }
 
         /// <summary>
-        /// Returns Left as stored, the same point that GetBoundingBox uses as the centre.
+        /// Returns CenterX, the middle of the box that GetBoundingBox builds: Left 10 and Width 100
+        /// give 60.
         /// </summary>
         public double GetCenterX()
         {
-            return _left;
+            return CenterX;
         }
 
         public double GetCenterY()
         {
-            return _top;
-        }
-
-        /// <summary>
-        /// Treats Left/Top as the centre: Left 10, Width 100 gives X from -40 to 60. The box is
-        /// cached on first call until position or size change.
+            return CenterY;
+        }
+
+        /// <summary>
+        /// Treats Left/Top as the top-left corner, like Center: Left 10, Width 100 gives X from
+        /// 10 to 110. The box is cached on first call until position or size change.
         /// </summary>
         public ComputationalRectangle GetBoundingBox()
         {
             if (_boundingBox == null)
-                _boundingBox = new ComputationalRectangle(Left - Width * 0.5, Top - Height * 0.5, Left + Width * 0.5, Top + Height * 0.5);
+                _boundingBox = new ComputationalRectangle(Left, Top, Left + Width, Top + Height);
             return _boundingBox;
         }
 
@@ -257,6 +249,36 @@
         public ShapeOverlapping Contains(ComputationalShape range)
         {
             return range.Contains(GetBoundingBox());
+        }
+
+        /// <summary>
+        /// True when the point lies inside the node's rectangle or on its border. NodeShape is not
+        /// consulted; the node counts as its rectangle.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return point.X >= _left && point.X <= _left + _width
+                && point.Y >= _top && point.Y <= _top + _height;
+        }
+
+        /// <summary>
+        /// Follows the ray from Center toward the given point and returns where it leaves the
+        /// node's rectangle, so an edge can end on the outline instead of in the middle. With
+        /// Left 0, Top 0, Width 100, Height 50, the point (250, 25) gives (100, 25). A point equal
+        /// to Center returns Center. NodeShape is not consulted.
+        /// </summary>
+        public Point GetBorderPoint(Point towards)
+        {
+            Point center = Center;
+            double dx = towards.X - center.X;
+            double dy = towards.Y - center.Y;
+            if (dx == 0 && dy == 0)
+                return center;
+
+            double scaleX = dx != 0 ? (_width * 0.5) / Math.Abs(dx) : double.PositiveInfinity;
+            double scaleY = dy != 0 ? (_height * 0.5) / Math.Abs(dy) : double.PositiveInfinity;
+            double scale = Math.Min(scaleX, scaleY);
+            return new Point(center.X + dx * scale, center.Y + dy * scale);
         }
 
         /// <summary>
@@ -297,6 +319,55 @@
             get { return Top + 0.5 * Height; }
             set { Top = value - 0.5 * Height; }
 
+        }
+
+        /// <summary>
+        /// Sets position and size in one step, with left/top as the top-left corner. Equal values
+        /// are skipped; otherwise the cached box is cleared once and the changed primary
+        /// properties are announced, followed by CenterX if Left or Width changed, CenterY if Top
+        /// or Height changed, and then Center and Bounds.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            // Skipping equal values avoids clearing the box and raising notifications when
+            // nothing changed.
+            bool leftChanged = left != _left;
+            bool topChanged = top != _top;
+            bool widthChanged = width != _width;
+            bool heightChanged = height != _height;
+            if (!leftChanged && !topChanged && !widthChanged && !heightChanged)
+                return;
+
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+            // The cached box no longer fits the node.
+            _boundingBox = null;
+
+            if (leftChanged)
+                OnPropertyChanged("Left");
+            if (topChanged)
+                OnPropertyChanged("Top");
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (heightChanged)
+                OnPropertyChanged("Height");
+            if (leftChanged || widthChanged)
+                OnPropertyChanged("CenterX");
+            if (topChanged || heightChanged)
+                OnPropertyChanged("CenterY");
+            OnPropertyChanged("Center");
+            OnPropertyChanged("Bounds");
+        }
+
+        /// <summary>
+        /// Shifts the node by the given offset and keeps its size, with one round of
+        /// notifications through SetBounds.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            SetBounds(_left + dx, _top + dy, _width, _height);
         }
 
         /// <summary>
